The receivable analysis report always lists every room and charge division in the chosen month range, settled or not, in building order. Staff who chase arrears have to pick the owing lines out by eye. Let the code that opens the report ask for only lines still owing, only settled lines, or lines owing at least a given amount, and optionally list the rooms owing most first. A narrowed report must say so beside the community name and in the exported file name, so nobody mistakes it for the full one. Without these choices, everything stays as today.

The report query already works out what each line owes. The outer select subtracts 已收金额 from 应收金额, treating NULL as 0, and returns the result as 未收金额. That figure is only ever a column, though. After the last join the statement goes straight to its order by, so every joined line comes back whatever it owes, and the order is always floor, unit, room floor, room code, room and division.

Take two lines for one community. Room A has 500 receivable and nothing collected, so 未收金额 is 500. Room B has 300 receivable and 300 collected, so it is 0. Today both lines are in ListDT, and if Room B sits on a lower floor it comes first. Someone preparing reminders wants Room A alone, or at least on top, and nothing in the public fields expresses that.

The form is configured through public fields that the opening code sets, so the new choices belong there too. I add UnpaidStatusID, which follows the existing "-1" convention for no restriction: "0" keeps lines owing more than 0 and "1" keeps lines owing 0 or less. MinUnpaid sets a minimum amount, and OrderByUnpaid changes the sort. The known caller creates the form with the parameterless constructor, which I leave alone, so it gets the defaults without doing anything.

I make MinUnpaid a decimal, not another string. An amount is a number, and typing it that way means the form never has to decide what an unparsable amount should mean. It does need care when it goes into the SQL text, because a comma as decimal separator would break the statement. I format it with the invariant culture, which is why System.Globalization comes in. A minimum of 500.5 becomes 500.5 on any workstation.

The condition has to sit on the outer query, after the receivable and collected halves have been summed and joined. Putting it inside one of the halves would compare single fee records, or only one side of the subtraction, and the outstanding amount does not exist there yet. A where clause after the final join sees both totals for a line, and that is the amount the reader sees in the column.

To keep the column, the filter and the sort from drifting apart, I move the subtraction into a private constant, UnpaidExpr, and use it in all three. The select text it produces is character for character what it is now, so this alone changes nothing in the query. If somebody later redefines what counts as owed, the filter follows the column.

With UnpaidStatusID at "0", the clause is where the difference is greater than 0: Room A stays with 500 and Room B goes with 0. With "1" it is the reverse. With MinUnpaid at 500 the comparison is greater than or equal, so Room A still qualifies at exactly 500, and a line owing 499.99 does not. The two status values complement each other, because a negative difference, which a credit entry could probably produce, counts as owing nothing.

Some combinations need a rule. A positive minimum already implies that the line owes something, so it works with "-1" and "0" alike. Together with "1" it would contradict itself and always give an empty report, so I ignore the minimum there and say so in the field's comment. Zero or a negative minimum means no minimum, and any unknown status value, including an empty string, leaves the report unrestricted.

For the sort, ordering by each line's own amount looks simplest, but it would scatter a room's divisions through the report, and the present ordering deliberately keeps them together. So I sort by the room's total, using a windowed SUM partitioned by TTA.Room_ID, descending, and then fall back to the existing keys. If Room C owes 200 and 400 on two divisions, its total of 600 puts both its lines ahead of Room A's 500. SQL Server accepts a windowed aggregate in order by, and since the where clause runs first, the total covers only the lines that are listed.

There is one thing to check before a caller switches the sort on. The report template may group by floor or unit, and in that case rooms in order of debt would break those groups into pieces. I can only say that this still has to be checked against the template. It is one reason the sort is a separate choice, off by default, and not something the filter brings with it.

A narrowed report is risky if it looks like the full one, since its totals are smaller and nothing explains why. The header callback fills 小区名称 from CName and the export always uses 应收分析表.XLS, so both would hide the restriction. I append a short Chinese note to each, giving for example 应收分析表(欠费500元以上).XLS for a minimum of 500. I choose the community name because adding a parameter of its own would need a change to the template as well. With no restriction the helper returns the text untouched.

That note should describe the data that was loaded, not whatever the public fields hold when someone clicks export. I therefore work it out once, right after the query fills ListDT, and keep it in a private field that the header and the export both read. A caller that changes MinUnpaid after the query has run cannot get a file name that contradicts the loaded rows. The sort gets no note, because it leaves out no line.

Filtering ListDT in memory after the query was the other option. It would fetch lines only to drop them, and the room total for the sort would need a grouping pass over columns that do not include Room_ID. The statement is already assembled from optional conditions, so two small helpers that return either a fragment or an empty string fit the method better.

A test should first pin that the defaults give exactly today's statement, header and file name. After that, with lines owing 500, 0 and a negative amount, it should check which survive for "0", for "1" and for a minimum of 500, including the line at exactly 500. A minimum of 500.5 under a comma-decimal culture is worth its own case. So is a room with two divisions under the debt order, whose lines must stay next to each other.

@@ -5,9 +5,12 @@
  * result in ListDT. GetReport then loads the report template, fills its header parameters and
  * passes ListDT to the report as its records. Print and export both work on the same shared Report
  * object, so they only make sense after GetReport has run.
+ * Callers can narrow the report to owing or settled lines and list the rooms owing most first. A
+ * narrowed report says so next to the community name and in the name of the exported file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PropertyMS.Setting
@@ -38,6 +41,32 @@
         public string EDate = "";
         public string SMonth = "";
         public string EMonth = "";
+        /// <summary>
+        /// Narrows the report by the 未收金额 of each line: "0" keeps only lines that still owe
+        /// money (more than 0), "1" keeps only settled lines (0 or less). "-1", like any other
+        /// value, keeps every line.
+        /// </summary>
+        public string UnpaidStatusID = "-1";
+        /// <summary>
+        /// Keeps only lines whose 未收金额 is at least this amount. 0 or less means no minimum. It
+        /// is ignored when UnpaidStatusID is "1", because settled lines owe nothing.
+        /// </summary>
+        public decimal MinUnpaid = 0;
+        /// <summary>
+        /// True lists the rooms with the largest total 未收金额 first; false keeps building order.
+        /// </summary>
+        public bool OrderByUnpaid = false;
+
+        /// <summary>
+        /// Outstanding amount of one report line. The 未收金额 column, the filter and the sort all
+        /// use it, so they always agree.
+        /// </summary>
+        private const string UnpaidExpr = "ISNULL(应收金额, 0) - ISNULL(已收金额, 0)";
+        /// <summary>
+        /// Describes how the data in ListDT was narrowed; empty for the full report. Set by
+        /// GetDataRoom together with ListDT.
+        /// </summary>
+        private string ScopeText = "";
 
         /// <summary>
         /// One report instance is shared by template loading, the header-parameter callback, the
@@ -116,7 +145,8 @@
             // SMonth or EMonth that cannot be parsed as a date throws here.
             Report.ParameterByName("开始日期").AsString = Convert.ToDateTime(SMonth).Year.ToString() + "-" + Convert.ToDateTime(SMonth).Month.ToString();
             Report.ParameterByName("截止日期").AsString = Convert.ToDateTime(EMonth).Year.ToString() + "-" + Convert.ToDateTime(EMonth).Month.ToString();
-            Report.ParameterByName("小区名称").AsString = CName;
+            // A narrowed report is marked here, so a printout is not mistaken for the full one.
+            Report.ParameterByName("小区名称").AsString = AppendScope(CName);
             Report.ParameterByName("制表人").AsString = Main.UserName;
         }
 
@@ -127,6 +157,80 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes MinUnpaid with a decimal point whatever the regional settings are, so that it is
+        /// a valid SQL number.
+        /// </summary>
+        private string MinUnpaidText()
+        {
+            return MinUnpaid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the where clause for UnpaidStatusID and MinUnpaid, or an empty string when the
+        /// report is not narrowed.
+        /// </summary>
+        private string GetUnpaidWhere()
+        {
+            if (UnpaidStatusID == "1")
+            {
+                return " where (" + UnpaidExpr + ") <= 0";
+            }
+            // A positive minimum already leaves out the settled lines.
+            if (MinUnpaid > 0)
+            {
+                return " where (" + UnpaidExpr + ") >= " + MinUnpaidText();
+            }
+            if (UnpaidStatusID == "0")
+            {
+                return " where (" + UnpaidExpr + ") > 0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the leading sort key for OrderByUnpaid, or an empty string for building order.
+        /// It sorts by the total of the room, not of the line, so that the divisions of one room
+        /// stay together.
+        /// </summary>
+        private string GetUnpaidOrder()
+        {
+            if (!OrderByUnpaid)
+            {
+                return "";
+            }
+            return "SUM(" + UnpaidExpr + ") OVER (PARTITION BY TTA.Room_ID) desc,";
+        }
+
+        /// <summary>
+        /// Describes the restriction that GetUnpaidWhere applies, in the same order of precedence.
+        /// </summary>
+        private string GetScopeText()
+        {
+            if (UnpaidStatusID == "1")
+            {
+                return "已结清";
+            }
+            if (MinUnpaid > 0)
+            {
+                return "欠费" + MinUnpaidText() + "元以上";
+            }
+            if (UnpaidStatusID == "0")
+            {
+                return "欠费";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the restriction of the loaded data in brackets; for the full report the text is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendScope(string text)
+        {
+            return ScopeText == "" ? text : text + "(" + ScopeText + ")";
         }
 
         private void GetDataRoom()
@@ -139,7 +243,7 @@
             sqlstr += "select Floor_Ord,Unit_Ord,Room_Floor,Floor_Name,Unit_Name,Room_Code,Room_Owner,TTA.Charging_Divide_Name,应收金额,已收金额";
             // With no matching TTB row, 已收金额 is NULL and ISNULL treats it as 0, so receivable 500
             // with nothing collected gives 未收金额 500.
-            sqlstr += ",ISNULL(应收金额, 0) - ISNULL(已收金额, 0) '未收金额',TTA.Charging_Divide_ID,Building_Area";
+            sqlstr += "," + UnpaidExpr + " '未收金额',TTA.Charging_Divide_ID,Building_Area";
             sqlstr += " from (";
 
             sqlstr += "select TC.Charging_Divide_ID, Charging_Divide_Name, ISNULL(SUM(Fee_Receivable), 0) as '应收金额', TA.Room_ID";
@@ -272,10 +376,18 @@
             sqlstr += "select * from E_Basic_Info_Floor";
             sqlstr += ") as TC on TB.Floor_ID = TC.Floor_ID";
             sqlstr += ") as TTC on TTA.Room_ID = TTC.Room_ID";
+            // Filters on the outer query, because the outstanding amount of a line only exists
+            // once both halves are summed and joined.
+            sqlstr += GetUnpaidWhere();
             // Sorts by floor, unit, room floor and room code so the report lists rooms in building
-            // order, with each room's divisions kept together.
-            sqlstr += " order by Floor_Ord,Unit_Ord,Room_Floor,Room_Code,TTA.Room_ID,Charging_Divide_ID";
+            // order, with each room's divisions kept together. With OrderByUnpaid the room's total
+            // outstanding amount goes first, and building order only decides between equal totals.
+            sqlstr += " order by " + GetUnpaidOrder();
+            sqlstr += "Floor_Ord,Unit_Ord,Room_Floor,Room_Code,TTA.Room_ID,Charging_Divide_ID";
             ListDT = PropertyMS.DAL.SQLHelper.GetDatatable(sqlstr);
+            // Kept with the data, so the header and the export name describe what was loaded even
+            // if a caller changes the filter fields later.
+            ScopeText = GetScopeText();
             #endregion
         }
 
@@ -291,7 +403,8 @@
             DAL.InitForm.AddLog("应收分析表", "导出");
             // The export is logged first and then written from the current Report contents to the
             // given file name.
-            DAL.ExcelHelper.ReportToExcel(Report, "应收分析表.XLS");
+            // A narrowed report gets its restriction in the name, such as 应收分析表(欠费).XLS.
+            DAL.ExcelHelper.ReportToExcel(Report, AppendScope("应收分析表") + ".XLS");
         }
     }
 }
